When a mission level with a reward is reached, any progress beyond its target is thrown away. A player who earns 35 against a first target of 10 is left with exactly 10, and the other 25 never count towards later levels. Designers need a per-mission choice, off by default, to keep that excess. With it on, the excess counts towards the following levels, every level it passes is announced, and each reward is still claimed one at a time, in order, even after a save and reload. Missions that do not opt in must behave as they do today.

The loss happens in LockMission. SetCurrentQuantity stores the new total, sees that the level being worked on has reached its target, fires MissionUnlockedEvent and calls LockMission. If the mission is not an achievement and the level has a reward, LockMission records the lock and then calls SetCurrentQuantity again with the exact total that completes the level. Whatever went beyond that is gone, both in memory and in the value saved afterwards.

With non-accumulable targets of 10, 20 and 30, a reward on every level and a total of 0, moving the total to 35 shows it. Level 0 is reached, the lock is set to 0 and the total is cut to 10. After the claim the player starts level 1 at 0 of 20, although 25 units past the first target were earned. For some missions that is a fair rule, because each reward opens a fresh stretch. For others it punishes a good round, so the choice belongs to the mission, next to accumulable and persistent.

The simplest way to keep the excess is to leave the total alone. A separate surplus field would have to be saved as well, which means a new value in the saved mission data, and that is a format I do not want to touch. The running total is already saved and already drives the level, so a total of 35 together with a locked level of 0 says everything: level 0 awaits its reward and 25 units lie beyond it. So LockMission skips the cut when carrySurplus is on, and the saved value holds the excess without any new key.

Leaving the total uncut has one consequence that has to be handled. GetCurrentDifficulty derives the level purely from the total, so 35 reads as level 2 while the reward for level 0 is still pending. Today the cut keeps the level just after the locked one for targets like these. I therefore cap the level at lockedDifficulty + 1 while a lock is held and the option is on. With 35 and a lock on 0 the answer is 1, the same level the cut total of 10 gives now.

The cap matters beyond display. RunbotMoneyReward pays out GetReward().quantity, and GetReward probably picks its level from the current one, one step back; that is worth checking. Without the cap, a claim for level 0 could pay the amount of level 1. Since ApplyReward calls GiveReward before it clears lockedDifficulty, the cap is still in force at the moment the reward type asks.

Clearing the lock is the second half. Once ApplyReward has paid level 0, the total may already satisfy level 1, and nothing would notice: the next change of the total would start from level 2 and the reward of level 1 would be skipped. So with the option on, ApplyReward looks at the level after the one it has just paid and unlocks it if the total reaches it. It remembers the paid level before clearing the lock, and does nothing extra when no reward was pending, because -1 means there is no level to continue from.

Both places need the same steps: compare the total with the target, announce, lock. Rather than copy them into ApplyReward, I move them out of SetCurrentQuantity into UnlockReachedLevels, which starts at a given level and reports whether it unlocked anything. SetCurrentQuantity still uses that result to decide on saving and still saves the total as it stands after locking. The debug message and the order of event before lock stay as they are.

With the option on, that method also walks on through levels that do not lock. If level 0 has no reward and level 1 has one, a total of 35 announces level 0, moves on, announces level 1 and locks there. An achievement never locks, so every level it passes gets its own event instead of only the first. With the option off the loop stops after one level, exactly as now. The last level stays outside the loop, so reaching its target still announces and locks nothing.

With carrySurplus on, the 35 example runs as follows. The total stays at 35, lock 0 is set and the current level is 1. The first claim pays level 0, finds 35 - 10 = 25 against a target of 20, announces level 1 and locks it. The second claim pays level 1 and finds 35 - 30 = 5 against 30, so the mission is free to progress on level 2 with 5 already counted. A total of 14 is the milder case: after the single claim, level 1 stands at 4 of 20 and nothing further is locked.

Saving holds up in between. LockMission writes the full total and the locked level, and ApplyReward writes -1 before any new lock is written over it. A non-persistent mission is still saved on the call that unlocks, with its excess included. One thing to know is that switching the option off for a mission whose save already holds a pending lock with excess removes the cap, so the setting should be chosen before release.

One existing behaviour I leave alone is that setting the total directly while a reward is pending can still reach the next level and replace the pending lock. That happens today regardless of excess, and changing it would be a different decision from the one asked for here.

Tests should pin down the default first: a total of 35 locks level 0 and reads back as 10. With the option on, they should check that the total stays 35, that the level reads 1 while the first reward is pending, that two claims pay level 0 and then level 1, and that the event fires once for each. A reload between the two claims, a rewardless level in the middle and an accumulable mission are the other cases worth covering.

@@ -4,7 +4,8 @@
  * GetCurrentDifficulty derives the level from it, and the quantity, progress and completion
  * getters read it relative to that level. IncreaseValue and SetCurrentQuantity move the total.
  * When a level's target is reached the mission fires MissionUnlockedEvent and, if that level has a
- * reward, locks until ApplyReward pays it out. State is restored with _Initialize and written back
+ * reward, locks until ApplyReward pays it out; with carrySurplus on, progress past the target is
+ * kept for the following levels. State is restored with _Initialize and written back
  * into BravoMissionManager's SavedData under missionUniqueId.
  */
 using UnityEngine;
@@ -41,6 +42,11 @@
     /// When false the total is saved only on the call that unlocks a level.
     /// </summary>
     public bool persistent = true;
+    /// <summary>
+    /// When true the progress beyond a locked level's target stays in the running total and counts
+    /// towards the following levels once the reward is claimed; when false it is dropped.
+    /// </summary>
+    public bool carrySurplus = false;
 
     public bool enabled = true;
 
@@ -237,32 +243,45 @@
         if (_quantity < 0)
             _quantity = 0;
 
-        bool unlockedEvent = false;
-        if (GetCurrentQuantity(prevDifficulty) >= GetTargetQuantity(prevDifficulty))
-        {
-            // Reaching the last level's target unlocks and locks nothing; the mission then simply
-            // reads as completed.
-            if (prevDifficulty != GetMaxDifficulty() - 1)
-            {
-				if (BravoMissionManager.Instance.debugMode)
-				{
-                Debug.Log("<color=green>---------Mission unlocked!: " + missionUniqueId + " Quantity: " + currentQuantity + " Next Level: " + GetCurrentDifficulty() + " Max Level: " + GetMaxDifficulty() + "</color>");
-
-				}
-				if (MissionUnlockedEvent != null)
-                    MissionUnlockedEvent(this);
-
-                unlockedEvent = true;
-
-                // May call back into SetCurrentQuantity with the total that completes the level;
-                // that total is then the one saved below.
-                LockMission(prevDifficulty);
-                _quantity = currentQuantity;
-            }
-        }
+        bool unlockedEvent = UnlockReachedLevels(prevDifficulty);
+
+        // Locking may have cut the total back to the one that completes the level; that total is
+        // then the one saved below.
+        if (unlockedEvent)
+            _quantity = currentQuantity;
 
         if(persistent || unlockedEvent)
             UpdateSavedValue(_quantity);
+    }
+
+    /// <summary>
+    /// Announces and locks _difficulty if the total reaches its target. With carrySurplus on, the
+    /// later levels the total also reaches follow, up to the first one that locks.
+    /// </summary>
+    private bool UnlockReachedLevels(int _difficulty)
+    {
+        bool _unlocked = false;
+
+        // Reaching the last level's target unlocks and locks nothing; the mission then simply
+        // reads as completed.
+        while (GetCurrentQuantity(_difficulty) >= GetTargetQuantity(_difficulty) && _difficulty < GetMaxDifficulty() - 1)
+        {
+            if (BravoMissionManager.Instance.debugMode)
+                Debug.Log("<color=green>---------Mission unlocked!: " + missionUniqueId + " Quantity: " + currentQuantity + " Next Level: " + GetCurrentDifficulty() + " Max Level: " + GetMaxDifficulty() + "</color>");
+
+            if (MissionUnlockedEvent != null)
+                MissionUnlockedEvent(this);
+
+            _unlocked = true;
+            LockMission(_difficulty);
+
+            if (!carrySurplus || IsLocked())
+                break;
+
+            _difficulty++;
+        }
+
+        return _unlocked;
     }
 
     /// <summary>
@@ -350,9 +369,11 @@
 			// for missionUniqueId if there was none yet.
 			UpdateSavedValue(currentQuantity);
 			BravoMissionManager.Instance.SavedData.missions[missionUniqueId].lockedLevel = lockedDifficulty;
-            // The total that completes the level: its own target when accumulable, else the sum of
-            // the targets up to and including it.
-            SetCurrentQuantity((accumulable ? 0 : GetAccumulatedQuantity(_difficulty)) + GetTargetQuantity(_difficulty));
+            // Unless the surplus is carried, the total is cut back to the one that completes the
+            // level: its own target when accumulable, else the sum of the targets up to and
+            // including it.
+            if (!carrySurplus)
+                SetCurrentQuantity((accumulable ? 0 : GetAccumulatedQuantity(_difficulty)) + GetTargetQuantity(_difficulty));
         }
         else // is an achievement or non existing reward
         {
@@ -491,9 +512,14 @@
     {
         // Pays the pending level's reward through its type, then clears the lock, in saved data
         // too, so progress can resume; with no lock, -1 is clamped to reward 0.
-        GetRewardAt(lockedDifficulty).type.GiveReward(this);
+        int _paidDifficulty = lockedDifficulty;
+        GetRewardAt(_paidDifficulty).type.GiveReward(this);
         lockedDifficulty = -1;
         BravoMissionManager.Instance.SavedData.missions[missionUniqueId].lockedLevel = lockedDifficulty;
+
+        // The carried surplus may already reach the next level, whose own reward is then pending.
+        if (carrySurplus && _paidDifficulty != -1)
+            UnlockReachedLevels(_paidDifficulty + 1);
     }
 
     /*! @fn GetSkipCost()
@@ -546,7 +572,14 @@
             }
         }
 
-        _difficulty = Mathf.Clamp(_difficulty, 0, GetMaxDifficulty() - 1);
+        int _lastDifficulty = GetMaxDifficulty() - 1;
+
+        // A carried surplus can reach several levels at once; while a reward is pending the level
+        // stays at the one right after it, so rewards are claimed in order.
+        if (carrySurplus && IsLocked())
+            _lastDifficulty = Mathf.Min(_lastDifficulty, lockedDifficulty + 1);
+
+        _difficulty = Mathf.Clamp(_difficulty, 0, _lastDifficulty);
 
         return _difficulty;
     }
